The flag that tells a sender to drop a recipient it has already taken can be lost when a queue is cleared while the take is still finishing. The producer side clears the queues from a different thread than the sender that takes from them. A clear that lands between the removal of a recipient and the bookkeeping that follows it either never sets the flag or has it reset straight away. The sender then delivers a message that a state change, a timeout or a "sending disabled" decision meant to cancel. A clear must reliably mark such a recipient as stale, however the two threads interleave.

Today the stale-message signal rests on two plain boolean fields that both threads share. OnTryTake and OffTryTake first call TryTake on the blocking collection. Only after that do they set LastQueueTakenOn and reset QueueClearedSinceTake to false. ClearOnQueue and ClearOffQueue empty their queue and then set QueueClearedSinceTake to true, but only if LastQueueTakenOn says the last take came from that queue. The consumer reads QueueClearedSinceTake later to decide whether to discard what it holds. The senders poll with OnTryTake and OffTryTake and then check QueueClearedSinceTake. The clears come from NotificationCheck and TimeoutClearQueueCheck, which the program probably runs on its monitoring side, not on the sender's thread.

The flaw lies in the gap between the take and the bookkeeping. Suppose the On queue holds recipient A and the consumer's previous poll was on the On side, so LastQueueTakenOn is already true. The consumer's OnQueue.TryTake removes A. Before the next statement runs, TimeoutClearQueueCheck sees SendDisabled and calls ClearOnQueue. The clear removes nothing, because A is already out, and sets QueueClearedSinceTake to true. The consumer thread then executes QueueClearedSinceTake = false and returns A. The clear is lost, and A goes out although sending was disabled.

There is a second form of the same gap. If the consumer's previous take was from the Off queue, LastQueueTakenOn is false while the new On take is still finishing. A ClearOnQueue that runs in that window tests LastQueueTakenOn, finds it false and never sets the flag at all. On top of this, neither field is volatile. The fields are written on one thread and read on another, so nothing guarantees that either thread sees the other's last write promptly.

The obvious alternative is a lock shared by the takes and the clears. The take method accepts a millisecondsTimeout, though. Holding a lock across a blocking TryTake would make every clear, and so NotificationCheck, wait up to that timeout, and NotificationCheck works with a ListView and likely runs on the UI thread. Taking with zero timeout under the lock and looping outside it would reshape the wait semantics. A lock also does nothing for the second form unless the clear and the take agree on a single ordering, which brings me back to shared ordering state anyway.

I would rather attach the information to the recipient itself. Each queue gets a generation counter. A clear raises it with Interlocked.Increment before it starts emptying the queue. Every recipient is queued together with the generation its queue had when it was added. A small private record struct pairing the Recipient with that int is enough, and the two private collections change their element type to it. A take remembers the generation of the recipient it took. QueueClearedSinceTake becomes a computed getter. It compares the remembered generation with the current generation of the queue last taken from, read with Volatile.Read.

This is correct without any lock. A recipient queued under generation g that survives a clear, whether the consumer grabbed it before the clear started or while the clear was emptying, always meets a current generation of at least g+1 at check time, so it reads as stale. Raising the counter before emptying, rather than after, matters. If the counter rose after the loop, a consumer could take a g item, check before the increment, see no change and send it, although the clear had already begun. With increment-first, any item whose generation is read after the increment carries g+1. Such an item is either removed by the clear that is still running or is genuinely fresh. The counter wraps on overflow, but the test is inequality, so wrapping does no harm.

The flag still depends only on the consumer's own state. LastQueueTakenOn and the remembered generation are written and read by the consumer thread alone. The clears no longer touch them, which removes the second form of the race: a clear now only bumps a counter and never decides anything from LastQueueTakenOn. The counters are the only state both threads share, and they go through Interlocked and Volatile, so I need System.Threading among the usings.

An empty poll keeps its current meaning. Today an empty OnTryTake still sets LastQueueTakenOn to true and clears the flag, so only a later On clear makes it true again. In the new code, a take that finds nothing records the queue's current generation as its reference. The getter then returns false until the next clear of that queue, which matches. The comment saying an empty poll changes which queue's clear counts as stale stays true. When nothing was taken, the out parameter receives the default pair's Recipient, which is null, just as TryTake returned it before.

The state before any take also matches. Initially LastQueueTakenOn is false and the remembered generation is 0. Today any ClearOffQueue before the first take sets the flag because the last-taken side defaults to Off. In the new code the same clear raises the Off counter to 1 and the getter reports 1 != 0 as true. A clear that removes nothing still marks the held recipient stale, as it does today, because the counter rises regardless of the count removed.

The public surface stays compatible. QueueClearedSinceTake keeps its name and remains a public bool getter, so the sender's check compiles and behaves the same apart from the race. The private setter disappears, so the constructor line that reset it to false has to go. OnTryTake, OffTryTake, ClearOnQueue and ClearOffQueue keep their signatures and their return values. The two clears still return the number of recipients removed, so every activity-log line that prints those counts is unchanged. The collection expressions in the constructor still produce parameterless BlockingCollection instances with FIFO order.

NotificationCheck is the only producer. Its two Add calls must wrap the recipient with the generation read at that moment. If a clear from another thread slips in between that read and the Add, the recipient enters the queue carrying the old generation and is later reported stale. This is consistent: the recipient was added logically before the clear and would have been dropped by it. Where NotificationCheck itself clears and then adds on one thread, the adds read the already-raised counter and are fresh.

Several comments become false and must be corrected. These are the header description of how a clear sets the flag, the summary on QueueClearedSinceTake, the note on LastQueueTakenOn saying it decides which clear sets the flag, the take summary and the clear summary. The new field comments explain the increment-first rule, since that ordering is the part a later maintainer is most likely to "tidy" into a bug.

Here is the first example again, rerun under the new lines. A is queued with On generation 0, and the consumer removes it. A SendDisabled clear raises the On generation to 1 and empties the queue. Whenever the consumer finishes its bookkeeping, it stores 0 as the taken generation, and the getter computes 1 != 0. A is dropped. If no clear happens, the getter computes 0 == 0 and A is sent as before. For the second example, a previous Off take is followed by an On take racing a ClearOnQueue. The result is again true, because the clear no longer consults LastQueueTakenOn.

A test should pin down the sequential behaviour that must not change. It should take from On, clear On and expect the flag true. It should take from On, clear Off and expect false. It should poll an empty On queue after a clear and expect false, and check that the flag is true before any take once the Off queue has been cleared. It should also check that the clear methods still return their counts. The interleaving itself is hard to force deterministically. A test can still take a recipient, clear the queue, and only then read the flag, which is what a race resolves to, and expect it true. Repeating that with the clear placed before the next take's bookkeeping would have failed under the old ordering.

@@ -2,12 +2,15 @@
  * Holds the On and Off recipient queues for one notification type and one channel, e-mail when
  * IsEMail is set and SMS otherwise. It fills the queues when the monitored state changes and
  * empties them on a timeout or when sending is disabled. The consumer takes recipients through
- * OnTryTake and OffTryTake. Each take records which queue it used, and a later clear of that queue
- * sets QueueClearedSinceTake, so the consumer can drop a message it already holds.
+ * OnTryTake and OffTryTake. Each take records which queue it used and the generation the recipient
+ * was queued under; any clear of that queue begun after the recipient was queued, even one that
+ * races the take, makes QueueClearedSinceTake true, so the consumer can drop a message it already
+ * holds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using BRATEVEL.BTD.Common;
 
@@ -29,17 +32,31 @@
         public bool IsEMail { get; }
 
         /// <summary>
-        /// True once the queue last taken from has been cleared after that take; the next take
-        /// resets it.
-        /// </summary>
-        public bool QueueClearedSinceTake { get; private set; } = false;
+        /// True once the queue last taken from has been cleared after the taken recipient was
+        /// queued; the next take resets it. It compares the generation the recipient was queued
+        /// under with the queue's current generation, so a clear that runs while the take is still
+        /// finishing is never lost.
+        /// </summary>
+        public bool QueueClearedSinceTake
+        {
+            get
+            {
+                int currentGeneration = LastQueueTakenOn ? Volatile.Read(ref onQueueGeneration) : Volatile.Read(ref offQueueGeneration);
+                return currentGeneration != lastTakenGeneration;
+            }
+        }
+
+        /// <summary>
+        /// A queued recipient together with the generation of its queue at the time it was added.
+        /// </summary>
+        private readonly record struct QueuedRecipient(Recipient Recipient, int Generation);
 
         /// <summary>
         /// BlockingCollection lets items be added, cleared and taken on different threads. Built
         /// with its parameterless constructor, it keeps first-in, first-out order.
         /// </summary>
-        private readonly BlockingCollection<Recipient> OnQueue;
-        private readonly BlockingCollection<Recipient> OffQueue;
+        private readonly BlockingCollection<QueuedRecipient> OnQueue;
+        private readonly BlockingCollection<QueuedRecipient> OffQueue;
 
         /// <summary>
         /// The state passed to the last NotificationCheck; a change from it triggers requeueing. It
@@ -53,10 +70,23 @@
         private DateTime LastStateOnTime = new DateTime(0);
 
         /// <summary>
-        /// Which queue the last take used, true for On; it decides which clear sets
-        /// QueueClearedSinceTake.
+        /// Which queue the last take used, true for On; it decides which queue's generation
+        /// QueueClearedSinceTake compares against. Only the consumer thread writes it.
         /// </summary>
         private bool LastQueueTakenOn = false;
+
+        /// <summary>
+        /// The number of clears of each queue. A clear raises it before emptying the queue, so a
+        /// recipient queued under an older value that escapes the clear is known to be stale.
+        /// </summary>
+        private int onQueueGeneration = 0;
+        private int offQueueGeneration = 0;
+
+        /// <summary>
+        /// The generation the last taken recipient was queued under, or the queue's generation at
+        /// an empty poll. Only the consumer thread writes it.
+        /// </summary>
+        private int lastTakenGeneration = 0;
 
         private readonly LWMessenger.NotificationTypes notificationType;
 
@@ -84,8 +114,8 @@
             OnQueue = [];
             OffQueue = [];
             LastSentActive = false;
-            QueueClearedSinceTake = false;
             LastQueueTakenOn = false;
+            lastTakenGeneration = 0;
         }
 
         public string RetryTimeoutTranslation
@@ -155,12 +185,12 @@
                                     {
                                         if (CurrentStateOn)
                                         {
-                                            OnQueue.Add(r);
+                                            OnQueue.Add(new QueuedRecipient(r, Volatile.Read(ref onQueueGeneration)));
                                             nOnCount = nOnCount + 1;
                                         }
                                         else
                                         {
-                                            OffQueue.Add(r);
+                                            OffQueue.Add(new QueuedRecipient(r, Volatile.Read(ref offQueueGeneration)));
                                             nOffCount = nOffCount + 1;
                                         }
                                     }
@@ -240,16 +270,19 @@
         }
 
         /// <summary>
-        /// Once the take completes, it records which queue it used and resets the cleared flag, so
-        /// only a clear after this take marks the taken message as stale.
+        /// Once the take completes, it records which queue it used and the generation the taken
+        /// recipient was queued under, so any clear of this queue begun after the recipient was
+        /// queued marks it as stale, even one that runs while this take is still finishing.
         /// </summary>
         public bool OnTryTake(out Recipient recipient, int millisecondsTimeout)
         {
-            bool taken = OnQueue.TryTake(out recipient!, millisecondsTimeout);
+            bool taken = OnQueue.TryTake(out QueuedRecipient item, millisecondsTimeout);
             // Set even when nothing was taken, so an empty poll also changes which queue's clear
             // counts as stale.
             LastQueueTakenOn = true;
-            QueueClearedSinceTake = false;
+            // With nothing taken, only a clear after this poll counts as stale.
+            lastTakenGeneration = taken ? item.Generation : Volatile.Read(ref onQueueGeneration);
+            recipient = item.Recipient;
             return taken;
         }
 
@@ -258,38 +291,41 @@
         /// </summary>
         public bool OffTryTake(out Recipient recipient, int millisecondsTimeout)
         {
-            bool taken = OffQueue.TryTake(out recipient!, millisecondsTimeout);
+            bool taken = OffQueue.TryTake(out QueuedRecipient item, millisecondsTimeout);
             LastQueueTakenOn = false;
-            QueueClearedSinceTake = false;
+            lastTakenGeneration = taken ? item.Generation : Volatile.Read(ref offQueueGeneration);
+            recipient = item.Recipient;
             return taken;
         }
 
         /// <summary>
         /// Empties the On queue without waiting and returns the number of recipients removed. It
-        /// marks a stale take only if the last take came from this queue; ClearOffQueue does the
-        /// same for the Off side.
+        /// first raises the queue's generation, so a recipient taken from this queue before or
+        /// during the clear reads as stale through QueueClearedSinceTake while the last take came
+        /// from this queue; ClearOffQueue does the same for the Off side.
         /// </summary>
         public int ClearOnQueue()
         {
-            Recipient? r;
+            // Raised before emptying, so a recipient taken while this clear runs is still stale.
+            Interlocked.Increment(ref onQueueGeneration);
+            QueuedRecipient r;
             int nOn = 0;
             while (OnQueue.TryTake(out r))
             {
                 nOn = nOn + 1;
             }
-            if (LastQueueTakenOn) QueueClearedSinceTake = true;
             return nOn;
         }
 
         public int ClearOffQueue()
         {
-            Recipient? r;
+            Interlocked.Increment(ref offQueueGeneration);
+            QueuedRecipient r;
             int nOff = 0;
             while (OffQueue.TryTake(out r))
             {
                 nOff = nOff + 1;
             }
-            if (!LastQueueTakenOn) QueueClearedSinceTake = true;
             return nOff;
         }
 
